When a harness component is copied from the wiring diagram to the layout and the wiring component does not sit in a document, the copy fails with a bare null reference error. By then the layout component's designator, comment, library and vault data are already overwritten, so it is left half synchronized and nothing says which component is at fault. Detect this, and a layout or wiring object that is not a harness component, before the layout is touched. Fail with an InvalidOperationException whose message says what is wrong and identifies the objects involved. Successful copies must behave as they do today.

CopyDataFromWiringToLayout is a long sequence of steps that write straight into the layout component. It saves the connection points and pin ids, then sets the designator and comment, and by the time it reaches CopyPrimitivesFromWiringToLayout it has also run CopyLibraryInfo and CopyVaultInfo. Only inside that later method does the code ask for the wiring document, through GetOwnerContainer() as ISchDataDocument, and it calls GetUnitSystem() on the result at once. If the owner container is missing or is something other than a document, the cast gives null and the call ends in a NullReferenceException.

The bad message is half of the problem; the timing is the other half. The document is a precondition of the whole copy, yet it is tested by accident in the middle of it. When it fails, the layout component already carries the wiring side's texts and library data, and its old primitives have probably been removed too, since the unit system is only needed for wrapping the replicas that take their place. The connectors have not been restored either, because RestoreConnectionPoints runs after this step. The user is left with a component that matches neither side.

So I want the document resolved as the very first step, ahead of SaveConnectionPoints, and handed down to CopyPrimitivesFromWiringToLayout as a parameter. A cheaper option is to keep the lookup where it is and throw a better exception there, but that only improves the text and still leaves the component half written. Falling back to some default unit system is worse: the replicas would be wrapped with a guessed unit and the mistake would stay silent. Catching the failure and undoing the earlier steps would need a record of every value overwritten, which is far more machinery than a check that changes nothing.

The same first step is the right place to check the two components themselves. LayoutDataComponent and WiringDataComponent are dereferenced straight away by the designator line, and they are probably null whenever the underlying object is of another kind. Those cases fail early today, but just as mutely. I check the layout side first, because the other two messages describe the layout object with GetObjectDescription and should only do so once it is known to be a harness component. For that first message I rely on the runtime type name alone.

Take a wiring component with unique id W7 whose owner container is null. At present the designator, comment, library and vault data are copied, and then the GetUnitSystem() call throws a NullReferenceException that names nothing. With the check in front, no setter runs; an InvalidOperationException says that the layout component cannot be synchronized because wiring component W7 is not placed in a document, with the owner given as null. If the container is some other type, its type name appears there instead. I include the wiring id because a freshly created layout component may not have a useful designator yet.

For a wiring component that does sit in a document, the check returns that same document and GetUnitSystem() is asked of it at the same point as before, so the unit passed on to the wrapping is the same. The order of the copying steps does not move. The create action calls CopyDataFromWiringToLayout and then RegisterLayoutUniqueId; the method keeps its signature, so that call still compiles, and on a failed check the registration is not reached, just as today. What does differ is the exception type. A handler written specifically for NullReferenceException would no longer match, though I doubt there is one; this still has to be checked.

The comments need care as well. The header says the copy first records the connector pins, and the summary of CopyDataFromWiringToLayout speaks of the first two calls capturing pin state. Both become false once a check runs ahead of them, so I reword them.

A test should pin down the half-written case above all: give the layout component its own designator and comment, leave the wiring component without a document, and assert both the InvalidOperationException with the wiring id in its message and that the designator and comment are unchanged. Two smaller cases cover a wiring object and a layout object that are not harness components, and one ordinary copy confirms that the primitives still arrive.

@@ -1,7 +1,8 @@
 /*
  * Brings a layout harness component in line with its wiring-diagram counterpart while keeping the
  * layout's own placement, unique ids and connection-point links. CopyDataFromWiringToLayout runs
- * its steps in a fixed order. It first records, for each layout connection point, which pins this
+ * its steps in a fixed order. It first checks that both components and the wiring document are
+ * there, and only then records, for each layout connection point, which pins this
  * component's connector references, and the layout id of every pin keyed by PinInfo. It then
  * replaces primitives and pin data with copies from the wiring side, re-reads the pin ids and
  * rewrites the connectors from the recorded state. The instance dictionaries carry that state
@@ -114,12 +115,17 @@
         }
 
         /// <summary>
-        /// The first two calls capture layout pin state before CopyPrimitivesFromWiringToLayout
+        /// The preconditions are checked before anything in the layout is changed. The two save
+        /// calls then capture layout pin state before CopyPrimitivesFromWiringToLayout
         /// removes and replaces the pins; the replacement pins reuse the captured ids wherever
         /// their PinInfo matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either object is not a harness component, or the wiring one is not in a document.
+        /// </exception>
         protected void CopyDataFromWiringToLayout()
         {
+            var wiringDocument = GetWiringDocumentForCopy();
             SaveConnectionPoints();
             SavePinIds();
             LayoutDataComponent.GetDesignator().SetText(WiringDataComponent.GetDesignator().GetText());
@@ -128,7 +134,7 @@
             LayoutDataComponent.SetComponentKind(WiringDataComponent.GetComponentKind());
             CopyLibraryInfo();
             CopyVaultInfo();
-            CopyPrimitivesFromWiringToLayout();
+            CopyPrimitivesFromWiringToLayout(wiringDocument);
             CopyDataPinsFromWiringToLayout();
             // The pin ids are read again from the copied pins, so only pins that exist after the
             // copy are put back on each connector.
@@ -140,6 +146,37 @@
         }
 
         /// <summary>
+        /// Checks what the copy relies on and returns the wiring document, whose unit system the
+        /// replicated primitives need. It modifies nothing, so a failure leaves the layout as it was.
+        /// </summary>
+        private ISchDataDocument GetWiringDocumentForCopy()
+        {
+            if (LayoutDataComponent == null)
+            {
+                throw new InvalidOperationException("Cannot copy wiring data to the layout: " +
+                    $"the layout object is not a harness component ({DescribeType(LayoutObject)})");
+            }
+            if (WiringDataComponent == null)
+            {
+                throw new InvalidOperationException($"Cannot synchronize {GetObjectDescription(LayoutObject)}: " +
+                    $"the wiring object is not a harness component ({DescribeType(WiringObject)})");
+            }
+            var ownerContainer = WiringDataComponent.GetOwnerContainer();
+            if (!(ownerContainer is ISchDataDocument wiringDocument))
+            {
+                throw new InvalidOperationException($"Cannot synchronize {GetObjectDescription(LayoutObject)}: " +
+                    $"wiring component {WiringDataComponent.GetUniqueId()} is not placed in a document " +
+                    $"(owner: {DescribeType(ownerContainer)})");
+            }
+            return wiringDocument;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
         /// Records connector pins per connection point; if the component's owner is not a
         /// SchHarnessComponent nothing is recorded, and RestoreConnectionPoints later does nothing.
         /// </summary>
@@ -257,7 +294,7 @@
         /// Swaps the layout component's synchronized primitives for replicas of the wiring ones
         /// while keeping the layout's location, mirroring, orientation and model information.
         /// </summary>
-        private void CopyPrimitivesFromWiringToLayout()
+        private void CopyPrimitivesFromWiringToLayout(ISchDataDocument wiringDocument)
         {
             var layoutComponent = LayoutDataComponent;
             var isMirrored = layoutComponent.GetIsMirrored();
@@ -292,7 +329,7 @@
 
             // The wiring document's unit system is used when wrapping replicated data objects in
             // the Layer1 engine.
-            var unitSystem = (wiringComponent.GetOwnerContainer() as ISchDataDocument).GetUnitSystem();
+            var unitSystem = wiringDocument.GetUnitSystem();
             var iteratorWiring = new SchDataIterator(wiringComponent);
             iteratorWiring.SetDepth(TLookupDepth.eLookupFirstLevel);
             iteratorWiring.AddObjectIdFilter(SynchronizedPrimitivesIds);
